Both paged calls of the recovery service leave it to the caller to work out the next request: copy the credentials and page size, move the position over from the answer, and decide when to stop. The id list has no last-page flag, so its end has to be inferred. Getting this wrong skips deleted files or loops forever. Given a request and its successful answer, a caller should be able to obtain the request for the following page, or learn that there is none. If the file listing claims more pages but stays at the same position, that should surface as an error. What travels on the wire must not change.

Two operations here deliver deleted files in pages, and each returns a position that is meant to feed the next request. In the file listing that position is the pair LastDeletedDate and LastIid, with IsLastPage beside it. In the id listing it is MaxDeletedFileDetailsId, which becomes DeletedFileDetailsStartId. The contracts carry all the data needed to continue, but nothing in them performs the step, so every caller that wants a whole list has to assemble it again.

That step is easy to get subtly wrong. For the file listing both halves of the position must move together; sending the new LastIid with the old date would ask for a position the server never gave. For the id listing there is no IsLastPage at all, so the caller has to invent a stopping rule, and two callers could well invent different ones. I want the rule to sit beside the fields it reads.

I split the work in two. Each result answers whether a page follows a given request, through HasPageAfter, and each request builds its successor, through NextPage, which returns null when nothing follows. The question needs the request as well as the result, because only the request says where the page started, and lack of movement is part of the answer in both lists.

The main constraint is the wire. These are DataContract classes in which the members to serialise are marked with DataMember one by one, so unmarked members stay out of the message. I still prefer methods to computed properties: a method cannot be mistaken for data by any mapping that walks properties. The SOAP side wraps IRecover in a service typed with WsRecoverVB, so there is probably some mapping between types, and a method is the safest thing to add in front of it.

I considered a new operation on IRecover that returns the complete list, and rejected it. The interface is the service contract, so another operation would promise something the server does not offer. A loop inside these classes would not fit either, since calls go through elsewhere; the client runs GetDeletedFilesListPaged through an executor with its own URL handling. Building only the next request leaves the calling entirely to that code.

For the successor I copy the current request with MemberwiseClone and then overwrite the position. Every member is a string, a number or a nullable date, so a shallow copy is a full one. UserName, Password, Token and PageSize come across without being listed, and in the file listing so does SystemName. The request already sent is not modified, which matters if a caller wants to repeat it after a transport failure.

Take the file listing with LastIid 0, LastDeletedDate null and PageSize 100, answered with LastIid 100, a date of 1 March 2024 and IsLastPage false. Today the caller gets those values and must build the second request by hand. With the change, NextPage on the first request gives one with LastIid 100, that same date, PageSize 100 and the same credentials. If the answer had IsLastPage true, it gives null whatever the position says.

The awkward case there is an answer with IsLastPage false whose position equals the one requested. Continuing would send the identical request again, with no reason to expect a different answer. Returning null would be worse in its own way, because a truncated list would look complete. So that case throws InvalidOperationException. I compare both the id and the date, since several files may share a date, and I do not assume how the server orders the two; only a wholly unchanged position counts as stuck. An empty page that does move the position is still followed, because the server's flag is the authority.

The id listing needs a different rule, as no flag exists. I treat the list as ended when DeletedFilesIds is null or empty, or when MaxDeletedFileDetailsId is not above the requested start. With start 0 and an answer of 100 ids whose highest is 250, the next request starts at 250. If that one comes back with no ids and a highest id of 0, NextPage returns null, instead of sending the caller back to the beginning as a naive copy of the value would.

I decided against reading a page shorter than PageSize as the end. It would save one call, but a server that caps the page size below what was asked would then cut the list short silently. An extra request at the end is the cheaper mistake. The contract also does not settle whether the start id itself is included in the next page. If it is, the boundary id shows up twice and the rule still stops, because the final answer does not rise above the start. The one combination that cannot work is an inclusive start with a page size of 1, and there a start equal to the returned maximum would not advance.

Neither method looks at Result. MethodResult comes from the shared contracts, and what counts as success is for the calling code to judge, as it probably does already for every answer. The documentation therefore says that the result must be a successful one. This matters most for the id listing, where a failed answer without ids would otherwise read as the end of the list. ServerErrorInfo stays out of the decision as well, since nothing here says that it is filled only on failure.

Existing callers are unaffected: no member changes its name, type or marking, and the operations keep their signatures. I also want the two paged operations to mention the continuation in their own comments, because someone reading the interface is the person who needs it, and the header comment should note it too.

Tests should pin the copied credentials and page size, the untouched first request, null on IsLastPage, and the exception when id and date both stay put, along with the case where only the date moves and paging goes on. For the ids they should cover a null list, an empty list, a maximum equal to the start and one above it. A serialisation check of a request before and after calling NextPage would guard the wire format.

@@ -3,7 +3,9 @@
  * /RDSS/protect/recovervb/wsrecovervb.asmx. Its operations report the account's deleted files in
  * four ways: paged entries with file name and folder, a paged list of ids, the highest deleted id,
  * and one unpaged call that returns strings. The paged requests carry credentials inside the
- * request object.
+ * request object. Both paged requests can build their successor from the answer they received, so
+ * that callers need not carry the position over themselves. Those helpers are plain methods, not
+ * data members, and never reach the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,22 @@
         [DataMember] public DateTime? LastDeletedDate { get; set; }
         [DataMember] public long LastIid { get; set; }
         [DataMember] public int PageSize { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, which must be the successful
+        /// answer to this request. Everything but the position is carried over, and this request
+        /// stays as it is. Returns null when there is no further page.
+        /// </summary>
+        public GetDeletedFilesListPagedRequest NextPage(GetDeletedFilesListPagedResult result)
+        {
+            if (!result.HasPageAfter(this))
+                return null;
+
+            var next = (GetDeletedFilesListPagedRequest)MemberwiseClone();
+            next.LastDeletedDate = result.LastDeletedDate;
+            next.LastIid = result.LastIid;
+            return next;
+        }
     }
 
     [DataContract]
@@ -41,6 +59,22 @@
         /// this spelling to match the server.
         /// </summary>
         [DataMember] public List<DeletedFileInfo> DelitedFiles { get; set; }
+
+        /// <summary>
+        /// Tells whether another page follows this one, the successful answer to the given request.
+        /// Throws InvalidOperationException when the server announces more files but stays at the
+        /// requested position, since the same request would then be repeated without end.
+        /// </summary>
+        public bool HasPageAfter(GetDeletedFilesListPagedRequest request)
+        {
+            if (IsLastPage)
+                return false;
+
+            if (LastIid == request.LastIid && LastDeletedDate == request.LastDeletedDate)
+                throw new InvalidOperationException("The server reports more deleted files but stays at the requested position.");
+
+            return true;
+        }
     }
 
     [DataContract]
@@ -62,6 +96,21 @@
         /// </summary>
         [DataMember] public long DeletedFileDetailsStartId { get; set; }
         [DataMember] public int PageSize { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, which must be the successful
+        /// answer to this request. Everything but the start id is carried over, and this request
+        /// stays as it is. Returns null when there is no further page.
+        /// </summary>
+        public GetDeletedListPagedRequest NextPage(GetDeletedListPagedResult result)
+        {
+            if (!result.HasPageAfter(this))
+                return null;
+
+            var next = (GetDeletedListPagedRequest)MemberwiseClone();
+            next.DeletedFileDetailsStartId = result.MaxDeletedFileDetailsId;
+            return next;
+        }
     }
 
     [DataContract]
@@ -75,6 +124,18 @@
         /// MethodResult.
         /// </summary>
         [DataMember] public List<string> DeletedFilesIds { get; set; }
+
+        /// <summary>
+        /// Tells whether another page may follow this one, the successful answer to the given
+        /// request. The server sends no last-page flag, so the list ends with a page that has no
+        /// ids or does not get past the start id. A short page alone does not end it.
+        /// </summary>
+        public bool HasPageAfter(GetDeletedListPagedRequest request)
+        {
+            return DeletedFilesIds != null
+                && DeletedFilesIds.Count > 0
+                && MaxDeletedFileDetailsId > request.DeletedFileDetailsStartId;
+        }
     }
 
     [DataContract]
@@ -102,6 +163,10 @@
     [System.ServiceModel.ServiceContract(Namespace = "http://tempuri.org/")]
     public interface IRecover
     {
+        /// <summary>
+        /// Returns one page of deleted files with name and folder. To read the whole list, repeat
+        /// the call with the request's NextPage until that is null.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         GetDeletedFilesListPagedResult GetDeletedFilesListPaged(GetDeletedFilesListPagedRequest request);
 
@@ -113,6 +178,10 @@
         [System.ServiceModel.OperationContract]
         bool GetDeletedList2(long argLngId, string argStrUsernme, out string[] arrStrDeletedListData, out string argOutStrErrorDesc, out string argOutStrTrace, string password, string token);
 
+        /// <summary>
+        /// Returns one page of deleted file ids. To read the whole list, repeat the call with the
+        /// request's NextPage until that is null; the last call may bring no new ids.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         GetDeletedListPagedResult GetDeletedListPaged(GetDeletedListPagedRequest request);
 
